Shooting an activated target while it winds up its attack never interrupts it: short of being killed or deactivated, the target finishes the wind-up and launches however much damage it takes. Designers should be able to let concentrated fire break an attack. A target that loses a configurable share of its full health during one wind-up should freeze for a configurable time without launching, then recover through its reload and attack again. It must still take damage, deactivate cleanly and die while frozen. Targets that have not been configured for this must behave exactly as now.

The state machine already has a name for what is missing. EState lists Stunned between Reloading and Dead, yet the description at the top of the file runs only through activation, attack, reload, deactivation and death, and says OnHit can switch a target to Deactivated or Dead. Nothing describes a way into Stunned, and Update has no branch for it. A hit during an attack therefore either ends the target's activity altogether or leaves the attack alone.

In OnHit the only reaction beyond raw damage is the deactivation check. It compares the remaining share of m_fInitialScaledHitpoints with m_fDeactivateDamagePercentage, notifies the activater, sets Deactivated and spawns loot. That threshold looks at total health left, so it cannot express a burst of damage within one attack. I need a second measure that accumulates during a wind-up and starts again for the next one. The field m_fKnockbackDamageCounter has the right shape and a fitting name, so I use it instead of adding another counter beside it.

The threshold becomes a public field, m_fStunDamagePercentage, read as a fraction of the scaled maximum health. That is the same base the deactivation check divides by, so the two numbers can be compared directly when a target is tuned. Its default is 0, which switches the feature off: the new method returns before touching the counter, so an unconfigured target never enters Stunned. A second public field, m_fStunDuration, defaults to 1.5 seconds and only matters once the first is set.

Take a target with 200 scaled hitpoints, full health, no deactivation threshold and a stun fraction of 0.25. During the wind-up it is hit for 30 and then for 25. Today its health drops to 145, neither hit changes its state, and the attack carries on to its launch. With the new method the first hit brings the counter to 30, below the limit of 50. The second brings it to 55, and the target switches to Stunned. The comparison is inclusive, so hits adding up to exactly 50 stun as well.

The wind-up is the only window that counts. Once m_bProjectileReleased is set the volley has been ordered, and a stun could no longer prevent anything. It could even help the target: leaving Attacking for a short stun and then going straight to Reloading might cut a long reload wait short. So the same 55 damage dealt after the release reduces health just as it does now and leaves the state alone. Damage taken in Activated or Reloading does not count either, which keeps the rule easy to explain: hurt it enough while it prepares to fire and it does not fire.

The counter has to start from zero for each attack, and the natural place is the Attacking entry, next to the line that clears m_bProjectileReleased. There is a small trap here. SetState only marks a change, and the next Update performs the entry work. A hit landing between the two would see Attacking together with the counter and release flag of an earlier cycle. After a stun that is the worst case, because the old counter already stands at or above the limit and a single weak hit would stun the target again at once. The method therefore also ignores hits while m_bStateChanged is set.

A decaying counter was the other option, with damage fading at some rate per second. It would allow stuns across cycles, but it needs a third tuning value and more work every frame, and the result depends on how long the clips are. Clearing on entry ties the count to the thing being interrupted, and I prefer that.

In the Stunned branch, the first Update disables every clip on m_Anim. That halts the attack clip and leaves the target holding its current pose, and it also matters for what follows, since states wait for bAnythingPlaying to be false before starting a clip of their own. I considered looking up a dedicated stun clip by name, but that would require new art before the feature did anything, and a looping clip could hold up the states that follow. Holding the pose works with the clips a target already has.

Leaving the stun relies on the state timer, which is zeroed on the first Update in a new state. When it passes m_fStunDuration, the target moves to Reloading. I choose Reloading over a direct return to Attacking because it is the normal step between two attacks and gives the player a visible recovery. With the default duration, the two hits above buy a little over 1.5 seconds of freeze plus the reload before the next wind-up begins. There may be a small jump in pose where the reload clip starts, as the attack was cut midway; I accept that.

Deactivation needs care because it looks at where the target came from. When m_ePrevState is Attacking, the branch plays the reload clip at speed 3 and queues the deactivate clip after it; from any other state it queues only the deactivate clip. A target deactivated while stunned has Stunned as its previous state, although its pose comes from an attack. Without a matching condition it would skip the reload clip and go into the deactivate clip from a raised pose. So Stunned joins Attacking in that test, and the comment above it says so.

The order inside OnHit settles the overlaps. The stun call comes after the kill handling and the deactivation check, and it acts only if the state is still Attacking. Suppose the same target has a deactivation fraction of 0.3 and stands at 70 health, and a hit takes 20. The remaining 50 is 0.25 of the maximum, so it becomes Deactivated, and the stun method returns without counting anything. A killing hit likewise leaves the target Dead and not Stunned. Hits on an already stunned target still go through damage, death and deactivation, but they do not extend the stun.

Rockets already handed to a launcher are not recalled, and the release condition means a stun cannot begin after that point within the cycle anyway. The launchers find this component on their parent object, and scene setup code assigns m_ProjectileLauncher directly; both the type and that field stay as they are. Whether any enemy design wants different stun lengths per level is still open, and the public duration is enough for now.

A test should pin the default first: with m_fStunDamagePercentage at 0, heavy damage in the wind-up leaves the state at Attacking. With 0.25 of 200, damage of 49 must not stun and 50 must. The same damage split across two attacks, 30 in each, must not stun, and damage after the release must not either. A stunned target should reach Reloading only after the duration has passed, and no launcher should fire for the interrupted attack.

Two further cases guard the transitions. Deactivating a stunned target should play the reload clip and then the deactivate clip, as it does from Attacking. A weak hit arriving right after the state is set back to Attacking, before the next Update, must leave it in Attacking. The description at the top of the file also has to mention the stun, and it should say that projectiles launch at most once per cycle, because an interrupted cycle launches none.

@@ -1,10 +1,12 @@
 /*
- * Drives a shootable target through a state machine of activation, attack, reload, deactivation
- * and death. Awake picks the animation clips by name fragment, and Update plays each state's clip
- * and moves on when that clip stops, launching projectiles once per attack cycle. OnActivate moves
- * a resting Deactivated target into Activated. OnHit applies damage at once, may report to the
- * activater and switch to Deactivated or Dead, and queues a damage record that FixedUpdate later
- * turns into impulses and impact effects. SetState only marks a change; the next Update consumes
+ * Drives a shootable target through a state machine of activation, attack, reload, stun,
+ * deactivation and death. Awake picks the animation clips by name fragment, and Update plays each
+ * state's clip and moves on when that clip stops, launching projectiles at most once per attack
+ * cycle. OnActivate moves a resting Deactivated target into Activated. OnHit applies damage at
+ * once, may report to the activater and switch to Deactivated, Stunned or Dead, and queues a
+ * damage record that FixedUpdate later turns into impulses and impact effects. Stunned has no clip
+ * of its own: it holds the current pose for a set time, cancels the attack that was being wound up
+ * and recovers through Reloading. SetState only marks a change; the next Update consumes
  * it, zeroes the state timer and treats that frame as the first in the new state.
  */
 using System;
@@ -27,6 +29,10 @@
         Deactivated,
         Attacking,
         Reloading,
+        /// <summary>
+        /// Entered from Attacking when enough damage lands before the projectiles are released.
+        /// The target still counts as alive and can be hit, deactivated or killed.
+        /// </summary>
         Stunned,
         Dead
     }
@@ -156,9 +162,11 @@
                 && !bAnythingPlaying)
             {
                 // Coming out of Attacking, the reload clip plays at triple speed and the
-                // deactivate clip is queued to start once it completes. From any other state, only
-                // the deactivate clip is queued.
-                if (m_ePrevState == EState.Attacking)
+                // deactivate clip is queued to start once it completes. Stunned is treated the
+                // same way, since it holds a pose from the interrupted attack. From any other
+                // state, only the deactivate clip is queued.
+                if (m_ePrevState == EState.Attacking
+                    || m_ePrevState == EState.Stunned)
                 {
                     PlayAnim(
                     m_AnimClipReload.name,
@@ -187,6 +195,8 @@
                 // Each entry into Attacking rearms the launch and restarts the reload countdown.
                 m_bAnimStarted = false;
                 m_bProjectileReleased = false;
+                // Damage towards a stun is counted separately for each attack.
+                m_fKnockbackDamageCounter = 0;
                 m_fReloadTimer = 0.0f;
             }
 
@@ -269,6 +279,24 @@
                 }
             }
         }
+        else if(m_eState == EState.Stunned)
+        {
+            if (m_bFirstUpdateInThisState)
+            {
+                // Halt the attack clip where it is. With every clip disabled, the next state does
+                // not have to wait before it starts its own.
+                foreach (AnimationState state in m_Anim)
+                {
+                    state.enabled = false;
+                }
+            }
+            else if (m_fStateTimer > m_fStunDuration)
+            {
+                // Recover through the reload clip, so the interrupted attack starts over from
+                // the beginning instead of launching right away.
+                SetState(EState.Reloading);
+            }
+        }
         else if(m_eState == EState.Dead)
         {
             if(m_bFirstUpdateInThisState)
@@ -431,8 +459,40 @@
                 SetState(EState.Deactivated);
                 SpawnLoot();
             }
+
+            // Comes last, so a hit that kills or deactivates the target never stuns it.
+            AccumulateStunDamage(damageTaken);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts damage taken while an attack is being wound up and stuns the target once the total
+    /// reaches the stun fraction of its scaled maximum health. For example, 200 scaled hitpoints
+    /// at 0.25 stun after 50 damage within one attack. Once the projectiles are released there is
+    /// nothing left to interrupt, so later damage in that cycle is not counted.
+    /// </summary>
+    private void AccumulateStunDamage(float fDamage)
+    {
+        if (m_fStunDamagePercentage <= 0
+            || m_eState != EState.Attacking
+            || m_bProjectileReleased)
+        {
+            return;
+        }
+
+        // While a change to Attacking is pending, the counter still belongs to an earlier attack;
+        // the next Update clears it.
+        if (m_bStateChanged)
+        {
+            return;
+        }
+
+        m_fKnockbackDamageCounter += fDamage;
+        if (m_fKnockbackDamageCounter >= m_fInitialScaledHitpoints * m_fStunDamagePercentage)
+        {
+            SetState(EState.Stunned);
+        }
     }
 
     /// <summary>
@@ -616,7 +676,19 @@
     protected Queue<PTDamageInfo> m_DamageEffectQueue = new Queue<PTDamageInfo>();
     public float AnimSpeedScale = 1.0f;
     protected float m_fReloadTimer;
+    /// <summary>
+    /// Damage taken during the current attack wind-up, cleared on each entry into Attacking.
+    /// </summary>
     protected float m_fKnockbackDamageCounter;
+    /// <summary>
+    /// Fraction of the scaled maximum health that must be lost during one attack wind-up to stun
+    /// the target; 0 turns stunning off.
+    /// </summary>
+    public float m_fStunDamagePercentage = 0.0f;
+    /// <summary>
+    /// Seconds a stunned target holds still before it reloads.
+    /// </summary>
+    public float m_fStunDuration = 1.5f;
     protected float m_fDamageFlashTimer;
     /// <summary>
     /// Fraction of the scaled maximum health below which a hit deactivates the target; 0 turns
